The text fields on the options page all open the same generic keyboard with spell-check and word prediction on. This makes entering device settings awkward. The port field offers letters. Login, password and Wi-Fi network name may be auto-capitalised or "corrected" before they are sent to the device. The server address and port fields give no hint of what is expected. Each field should get a keyboard suited to its content, without autocorrection, and the address and port fields should show a short placeholder.

Every text editor on the page comes from the local helper CreateEntry, which returns a bare Entry with only FontSize set to 15. That applies to INF_IP_Entry, INF_port_Entry, INF_Login_Entry, INF_Password_Entry, WiFi_ssid_Entry and WiFi_Password_Entry. They all get the default keyboard and the default spell-check and text-prediction behaviour, which are enabled on an Entry unless turned off. These values are identifiers, not prose: a server login, a password or an SSID that gets a capital first letter or a dictionary substitution simply stops matching. The port is a number, yet the user has to switch keyboards to type it. An empty address field also gives no clue whether an IP or a host name is wanted.

I will keep CreateEntry as the single place where entries are built and give it two optional parameters, a Keyboard and a placeholder string. Both default to null, so a bare CreateEntry() still returns exactly the entry it returns today. When a keyboard is passed, the helper sets it and also turns off IsSpellCheckEnabled and IsTextPredictionEnabled. Every field on this page that gets a specific keyboard is one where autocorrection is harmful, so tying the two together keeps the call sites short. I considered setting these properties after each entry is created, or adding a separate helper per kind of field. Either choice would scatter the same three assignments across six fields. The helper already exists to centralise entry styling, so extending it fits the way the page is written. Local functions accept default parameter values, so no other structure has to change.

The assignments then become: Keyboard.Url with a placeholder for the server address, because it may be an IP or a host name; Keyboard.Numeric with a range hint for the port; and Keyboard.Plain for login, both passwords and the SSID. Plain carries no capitalisation or suggestion flags, which suits free-form identifiers. For example, typing "admin" into the login field today may come out as "Admin" on a keyboard that capitalises sentences. With the plain keyboard and prediction off, it stays "admin". For the port, the user currently gets a letter keyboard first. Afterwards the numeric pad opens directly, and the empty field reads "1 - 65535".

Edge cases: a numeric keyboard limits what can easily be typed, but it does not stop pasted text. On some platforms it also offers a decimal point or minus sign. The save handler, probably SaveNOTSecurityOptions_Clicked, still has to validate the port as it does today, and nothing here changes what is saved or sent. Placeholders are only shown while the field is empty, so values loaded from the device are unaffected. The pickers and date pickers do not go through CreateEntry and are untouched.

A test or manual check should confirm four things. The port entry reports Keyboard.Numeric. The login, password and SSID entries report Keyboard.Plain with spell-check and prediction disabled. The address and port entries carry the expected placeholders. An entry built with no arguments keeps the default keyboard and leaves spell-check on.

@@ -37,10 +37,10 @@
             StartHeatdate_Picker = CreateDatePicker();
             EndHeatdate_Picker = CreateDatePicker();
 
-            INF_IP_Entry = CreateEntry();
-            INF_port_Entry = CreateEntry();
-            INF_Login_Entry = CreateEntry();
-            INF_Password_Entry = CreateEntry();
+            INF_IP_Entry = CreateEntry(Keyboard.Url, "IP-адрес или имя");
+            INF_port_Entry = CreateEntry(Keyboard.Numeric, "1 - 65535");
+            INF_Login_Entry = CreateEntry(Keyboard.Plain);
+            INF_Password_Entry = CreateEntry(Keyboard.Plain);
 
             switch_GSM_modul_Picker = CreatePicker("Выключен", "Включен");
             GSM_wait_Picker = CreatePicker("Выключен", "Включен");
@@ -63,8 +63,8 @@
                 "В 24:00, 7:00, 12:00, 16:00",
                 "В 24:00, 7:00, 12:00, 16:00, 20:00",
                 "Каждый час");
-            WiFi_ssid_Entry = CreateEntry();
-            WiFi_Password_Entry = CreateEntry();
+            WiFi_ssid_Entry = CreateEntry(Keyboard.Plain);
+            WiFi_Password_Entry = CreateEntry(Keyboard.Plain);
 
             switch_Bluetooth_modul_Picker = CreatePicker("Выключен", "Включен");
             switch_LoRa_modul_Picker = CreatePicker("Выключен", "Включен");
@@ -237,9 +237,19 @@
                 };
             }
 
-            Entry CreateEntry()
-            {
-                return new Entry { FontSize = 15 };
+            Entry CreateEntry(Keyboard keyboard = null, string placeholder = null)
+            {
+                var entry = new Entry { FontSize = 15 };
+                if (keyboard != null)
+                {
+                    // Settings values are identifiers, not prose: no autocorrection.
+                    entry.Keyboard = keyboard;
+                    entry.IsSpellCheckEnabled = false;
+                    entry.IsTextPredictionEnabled = false;
+                }
+                if (placeholder != null)
+                    entry.Placeholder = placeholder;
+                return entry;
             }
         }
     }
